When the shortcut bar is filled automatically at login, several stacks of the same item can take every free slot, so a different trap or throwable further down the bag never gets one. Each different eligible item should get a slot first, in bag order. Further stacks of an item already on the bar should only take the slots left over. Items already placed stay where they are.

AutoSetBagShortCut walks the bag in list order and gives the lowest free slot to each item whose subtype is 2, 3 or 6. The only thing that holds an eligible item back is GetBagItemIsShortCut, which compares guids. Two stacks of the same item have different guids, so each counts as new and each takes a slot. The bar is short and the walk stops once it is full, so whatever sits early in the bag wins, even when it is the same thing over and over.

Take three free slots, 0 to 2, on a bar whose slots 3 and 4 are already taken by other items, and a bag holding guids 11, 12 and 13, all of template 40, then guid 14 of template 50, all eligible. Today the slots become 11, 12, 13, and template 50 is left out. With the new behaviour the first walk places 11, passes over 12 and 13 because template 40 is already on the bar, and places 14. The second walk ignores templates and puts 12 in the last slot, giving 11, 14, 12. If the bag holds only 11, 12 and 13, the first walk places 11 and the second adds 12 and 13, which is exactly what happens now.

The simpler choice would be to skip repeated templates outright, but that leaves slots empty that are filled today, and a player with nothing but three stacks of one trap would lose two of them from the bar. Walking twice keeps the bar as full as before and changes only who gets priority. I keep one loop with a flag for whether repeats are passed over, so the subtype rule and the slot assignment stay in one place. The public method keeps its name and signature, so whatever calls it at login needs no change.

A slot is filled here by storing a guid, so to learn its template I look the guid up in the bag with getBagItemByGuId. If that item has since left the bag, the lookup gives null and the slot blocks no template; it still counts as taken, as it does now. Slots that are already filled are never rewritten, and their templates count as present from the start, so a stack the player already has on the bar pushes its siblings to the second walk. Calling the method again places nothing twice, because the guid check still applies in both walks.

One visible effect remains even when everything fits: a repeated stack now lands after the distinct items instead of beside its twin. A test should pin the 11, 14, 12 result, the bag with a single template that still fills every slot, and a bar where slot 0 already holds one stack of a template and a different item gets the next slot ahead of the second stack.

@@ -397,9 +397,38 @@
     /// <summary> 自动初始化快捷栏道具 在登录的时候 </summary>
     public void AutoSetBagShortCut()
     {
+        // The first pass gives every different item one slot. The second pass hands the slots that
+        // are still free to further stacks of items already on the bar.
+        FillBagShortCut(true);
+        FillBagShortCut(false);
+    }
+
+    /// <summary> 快捷栏里是否已有相同模板的道具 </summary>
+    private bool GetTemplateIsShortCut(int itemId)
+    {
+        for (int i = 0; i < bagShortCutArr.Length; i++)
+        {
+            if (bagShortCutArr[i].isEmpty)
+            {
+                continue;
+            }
+            // The template is found through the guid. A slot whose item has left the bag matches
+            // no template.
+            BagItemInfo info = getBagItemByGuId(bagShortCutArr[i].guid);
+            if (info != null && info.itemId == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary> 按背包顺序填充快捷栏空位 </summary>
+    private void FillBagShortCut(bool skipSameTemplate)
+    {
         // Walks the bag in list order and puts items of subtypes 2, 3 or 6 into the lowest free
-        // slot, skipping items already in a slot. For example, with slots 0 and 1 already taken,
-        // the first two eligible items go to slots 2 and 3. It stops as soon as no slot is free.
+        // slot, skipping items already in a slot and, when skipSameTemplate is set, items whose
+        // template is already in a slot. It stops as soon as no slot is free.
         for (int i = 0; i < bagItemList.Count; i++)
         {
             int index = GetNearEmptyShortCut();
@@ -412,7 +441,8 @@
             int thisSubType = bagItemList[i].itemInfo.subType;
             if (thisSubType == 2 || thisSubType == 3 || thisSubType == 6)
             {
-                if (!GetBagItemIsShortCut(bagItemList[i].guid))
+                bool isRepeat = skipSameTemplate && GetTemplateIsShortCut(bagItemList[i].itemId);
+                if (!isRepeat && !GetBagItemIsShortCut(bagItemList[i].guid))
                 {
                     bagShortCutArr[index].isEmpty = false;
                     bagShortCutArr[index].guid = bagItemList[i].guid;
